Photos taken with the camera held sideways or upside down show up turned the wrong way, both in the reduced copy used for the grid and thumbnail and in the full-size view. The file records how the picture should be turned, but we ignore it. Please show such photos upright everywhere this model supplies a picture, with the reduced copy still 200 pixels high once upright. Photos with no recorded turn must look as they do now, and an unreadable orientation record must not stop a photo from loading. Mirrored orientations can stay as they are.

Both decodes in this class hand the file to a BitmapImage, set OnLoad caching and a UriSource, and call EndInit. BitmapImage does not look at the orientation value that cameras write into the metadata; it delivers the pixels in the order they are stored. A phone held upright commonly stores a landscape frame plus a note that the viewer should turn it, so such a photo comes out lying on its side in Image, in Thumbnail, which draws on the same reduced copy, and in FullImage.

BitmapImage has a Rotation property for quarter and half turns, and it can be set between BeginInit and EndInit like the other options here. That fits well, because Image and FullImage are typed as BitmapImage and have to stay so. Wrapping the result in a TransformedBitmap would also turn it, but a TransformedBitmap is not a BitmapImage, so the property types would have to change. Rotating in the view would mean every consumer has to know the orientation, and the thumbnail would need the same treatment again. Setting Rotation at decode time solves it at the source.

What is missing is the value itself. I add a private ReadRotation that opens the file, creates a BitmapFrame with DelayCreation and no caching, and asks the metadata for System.Photo.Orientation. Those options mean I only want the header, not a second full decode of the pixels. The value is a ushort: 3 means a half turn, 6 a quarter turn clockwise, and 8 three quarters clockwise. Everything else, including 1 and a missing value, gives Rotate0, which is the BitmapImage default, so those photos decode as they do today.

The reduced copy needs more care. Today it sets DecodePixelHeight to 200, and the width follows in proportion. BitmapImage scales the stored pixels first and rotates afterwards, so for a quarter turn the stored height becomes the upright width. Leaving DecodePixelHeight at 200 would then produce a picture 200 wide and taller than 200. For Rotate90 and Rotate270 I therefore set DecodePixelWidth to the same 200 and leave the height unset, so the stored width turns into an upright height of 200. The number moves into a constant because two branches now use it.

Take a file stored as 4000 by 3000 with orientation 6. The present lines scale it to about 266 by 200 and leave it sideways. With the new lines the stored pixels are scaled to 200 by 150 and then turned clockwise, which gives 150 by 200, upright. FullImage goes from 4000 by 3000 on its side to 3000 by 4000 upright. The same file with orientation 1, or with no orientation at all, gives about 266 by 200 under both versions. With orientation 3 the size is also about 266 by 200, only turned by half.

Failures in the metadata must not cost us the photo. Some formats carry no metadata and the query can throw for them, and a damaged block can throw in several ways. ReadRotation catches everything except IOException and answers Rotate0, so the decode goes ahead and, if the file really is broken, raises its own error as it would today. IOException is let through on purpose: a file that is still being copied should go to the retry in Load, not be accepted with a guessed orientation. In FullImage an unreadable file would fail at EndInit anyway.

Opening the file separately must not be stricter than the decode that follows it. I open for reading with FileShare.ReadWrite and FileShare.Delete, so another process that has the file open for writing does not cause a failure that only my extra read would hit. I also call ReadRotation after UriSource has been assigned, so a path that Uri rejects still fails with the same exception at the same point as before.

The mirrored orientations 2, 4, 5 and 7 need a flip, which Rotation cannot express. Turning 5 and 7 without the flip would give a picture that is still wrong, only differently, so I leave all four as stored. They are rare in camera files, and supporting them would bring back the question of the bitmap type.

Callers keep the same members. The image service constructs a model and keeps relying on the bool from Load, so nothing there has to change. What they will notice is that a quarter-turned photo now has a portrait reduced copy, narrower than before, and that each decode opens the file one extra time. I accept that cost instead of remembering the rotation, because the FileLocation of a model can be reassigned.

Tests should use small files that differ only in the orientation value. For a landscape source, values 6 and 8 should give an Image 200 high and narrower than that, and a FullImage with width and height swapped. Value 3 should keep the dimensions but move a coloured corner to the opposite one; checking such a corner for 6 and 8 also catches a swapped direction. A file with no orientation and one with value 2 should match the stored pixels. The 200-high check matters most, since it pins the scale-then-rotate order.

@@ -1,7 +1,8 @@
 /*
  * Represents one photo for data binding. Load decodes a reduced-height copy that Image and
  * Thumbnail use, FullImage decodes the whole file on every read, and Close drops the decoded
- * bitmaps. Compare orders photos newest first, while Equals and GetHashCode use only the creation
+ * bitmaps. Both decodes turn the picture upright when the file records a quarter or half turn.
+ * Compare orders photos newest first, while Equals and GetHashCode use only the creation
  * time and the file path. The item id is the name of the folder that holds the file.
  */
 using MagicMove.MVVM;
@@ -15,6 +16,10 @@
 {
     internal class PhotoModel : ModelBase, IEquatable<PhotoModel>
     {
+        // Height in pixels of the reduced copy that Load decodes, measured on the upright picture.
+        private const int DecodedHeight = 200;
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         private BitmapImage _image;
         private BitmapSource _thumbnail;
         private string _fileLocation;
@@ -55,12 +60,21 @@
                         _image = new BitmapImage();
                         _image.BeginInit();
                         // OnLoad reads the whole file into memory during EndInit.
-                        // DecodePixelHeight 200 scales the decoded image to 200 pixels high and
-                        // keeps the width in proportion. Freeze makes the bitmap read-only so it
-                        // can be shared across threads.
+                        // The upright image is scaled to DecodedHeight and keeps its width in
+                        // proportion. Scaling comes before the rotation, so with a quarter turn
+                        // it is the stored width that becomes the height. Freeze makes the bitmap
+                        // read-only so it can be shared across threads.
                         _image.CacheOption = BitmapCacheOption.OnLoad;
-                        _image.DecodePixelHeight = 200;
                         _image.UriSource = new Uri(_fileLocation);
+                        _image.Rotation = ReadRotation();
+                        if (_image.Rotation == Rotation.Rotate90 || _image.Rotation == Rotation.Rotate270)
+                        {
+                            _image.DecodePixelWidth = DecodedHeight;
+                        }
+                        else
+                        {
+                            _image.DecodePixelHeight = DecodedHeight;
+                        }
                         _image.EndInit();
                         _image.Freeze();
                         return true;
@@ -77,6 +91,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn that makes the stored picture upright. Mirrored orientations
+        /// and missing or unreadable metadata give Rotate0. An IOException is passed on, so that
+        /// Load can retry.
+        /// </summary>
+        private Rotation ReadRotation()
+        {
+            try
+            {
+                using (var stream = new FileStream(_fileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // Only the metadata is wanted here, so the pixels are not decoded or cached.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                    {
+                        return Rotation.Rotate0;
+                    }
+
+                    switch (metadata.GetQuery(OrientationQuery) as ushort?)
+                    {
+                        case 3:
+                            return Rotation.Rotate180;
+                        case 6:
+                            return Rotation.Rotate90;
+                        case 8:
+                            return Rotation.Rotate270;
+                        default:
+                            return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is IOException))
+            {
+                return Rotation.Rotate0;
+            }
         }
 
         // we want sort from newest to oldest
@@ -208,6 +260,7 @@
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.UriSource = new Uri(_fileLocation);
+                    image.Rotation = ReadRotation();
                     image.EndInit();
                     image.Freeze();
                     return image;
